A support claim on a target and effect stays in force for its whole hold, even when the NPC that made it never finishes the cast. Other casters are refused meanwhile, so an ally can go without help for no reason. Let the owner give up one claim early, or all of its claims at once, without ever disturbing a claim that belongs to another caster.

A claim here is a pair of entries under one key: TryClaim writes the deadline, now plus hold, into _until and the caster into _owner. The comment on Claims states the contract: while the claim lasts only its creator can renew it, and everyone else receives false. The only thing that ends a claim is the clock. That suits a cast that completes, but a caster that is interrupted or dies right after claiming keeps the target reserved for an effect that never arrives. The NPC caster holds its Claims in a static field, so one abandoned claim probably holds back every other supporter around that target.

Take target 7, effect "heal" and caster 1 at now = 10 with the default hold of 3. The deadline is 13, so caster 2 asking at 11 gets false, and caster 1 can change that only by calling TryClaim again with a shorter hold. With an early release at 10.5 both entries are gone, caster 2 gets true at 11, and its own deadline becomes 14. If caster 1 never releases, the outcome is the same as today, because TryClaim itself keeps its logic.

I considered two cheaper routes. A shorter Hold would also shrink the protection for casts that are going well, which is the reason the claim exists. Calling TryClaim again with a hold of zero would make the owner's claim lapse, but it is a poor substitute: if the old claim has expired and nobody has taken it, the call writes a fresh entry for something the caster is trying to drop. It also needs the time, which giving up a claim does not. An explicit release says what is meant and only ever removes.

Ownership is the part that needs care. Caster 1's claim can expire at 13, caster 2 can claim the same key at 13.5, and a late release from caster 1 must then leave caster 2 alone. Comparing the stored owner with the caller covers that, since TryClaim overwrites the owner on takeover. The single release returns whether it removed an entry, and that includes one of the caller's own that has already expired, so the result should not be read as proof that the claim was still active. For an NPC that leaves the fight, a second method drops every claim it holds. It collects the keys first, because removing entries from a dictionary during enumeration is not safe on every runtime, and it removes from both dictionaries so they stay in step.

Tests should pin down four things: another caster can claim at once after the owner releases, a release by a non-owner returns false and the claim still blocks, a late release does not touch a claim that has changed hands, and the bulk release clears one caster's claims on several targets while leaving another caster's in place. The class comment also needs a sentence on early release. Nothing calls these methods until the NPC caster is wired to use them on interruption, which is a separate step.

@@ -207,7 +207,8 @@
         }
 
         // Reserva breve y con propietario por (objetivo, efecto): mientras dura, solo el lanzador que
-        // la creó puede renovarla; los demás reciben false sin tocar el reloj.
+        // la creó puede renovarla; los demás reciben false sin tocar el reloj. El dueño también puede
+        // soltarla antes de tiempo, por ejemplo si su lanzamiento no llega a completarse.
         public sealed class Claims
         {
             public const float Hold = 3f;
@@ -234,6 +235,31 @@
                 _owner[key] = caster;
                 return true;
             }
+            /// <summary>
+            /// Gives up one claim early so that other casters can take it at once. Returns true when
+            /// an entry of this caster was removed, even if its deadline had already passed.
+            /// </summary>
+            public bool Release(long target, string effect, long caster)
+            {
+                string key = Key(target, effect); long owner;
+                // An expired claim may have been taken over by someone else, so a late release must
+                // leave the new owner's entry alone.
+                if (!_owner.TryGetValue(key, out owner) || owner != caster) return false;
+                _until.Remove(key);
+                _owner.Remove(key);
+                return true;
+            }
+            /// <summary>
+            /// Gives up every claim of a caster, for example when it dies or leaves the fight.
+            /// </summary>
+            public void ReleaseAll(long caster)
+            {
+                // Keys are collected first because the dictionary cannot be changed while it is
+                // being enumerated.
+                List<string> held = new List<string>();
+                foreach (KeyValuePair<string, long> e in _owner) if (e.Value == caster) held.Add(e.Key);
+                for (int i = 0; i < held.Count; i++) { _until.Remove(held[i]); _owner.Remove(held[i]); }
+            }
             public void Prune(float now)
             {
                 // Entries are only swept once there are at least 64. Below that, stale keys stay
